In the expiry report, a batch held in several lots only gets a list of location names. It doesn't say how much sits at each place, repeats a name when two lots share a location, and leaves a blank where the name is missing. Staff clearing short-dated stock need to know where to go and how much to expect.

Each location should appear once with its quantity, like "Cold room: 12 · Shop floor: 3.5", in name order and without trailing zeros. Show "?" for a location without a usable name. A batch at a single location should carry no location text, however many lots it has.

The location text on a dated row is built from the lots that share an expiry date and batch. The present condition is `g.Count() <= 1`, so it counts lots, not locations. When there are two or more lots, it sorts them by location name and joins one name per lot. The quantity on each lot never reaches the text, although the loaded lots carry it and the query only admits lots with `QtyBase > 0m`.

Take three lots of one batch: 8 and 4 in Cold room, and 3.5 on Shop floor. Today the text is "Cold room · Cold room · Shop floor". A reader learns that two places are involved, but sees one of them twice and has no idea that most of the stock is in the first. After the change the same lots give "Cold room: 12 · Shop floor: 3.5", which is something a person can act on.

The root cause is that lots stand in for locations. A location can hold several lots of the same batch, for instance after two deliveries, so the names need to be gathered per location before anything is joined. I group the batch's lots by `LocationId` and sum `QtyBase` within each group. Only then do I decide whether there is a spread at all. Calling `Distinct` on the names would remove the repetition, but it would still leave out the quantities, and it would fold two separate locations that happen to share a name into one.

That shifts one result on purpose. Two lots of 5 and 7, both in Cold room, give "Cold room · Cold room" today and will give null, exactly as a single lot does already. Stock in one place is not spread out, so there is no split to describe. The alternative, showing "Cold room: 12" whenever there are two lots, would make the text depend on how many deliveries arrived, which says nothing useful to the person walking to the shelf.

A location id with no entry in the name dictionary becomes an empty string today, so a lot there and one on Shop floor give " · Shop floor", with a dangling separator. With quantities attached that would turn into a bare ": 2", which is worse. I use "?" as the label, and treat a blank or whitespace name the same way. With 2 at the unnamed place and 3.5 on Shop floor, the result is "?: 2 · Shop floor: 3.5". Because grouping is by id, two unnamed locations stay as two entries and neither quantity is hidden.

Formatting needs some care. A decimal keeps its scale, so a stored 12.000 would print its zeros if I simply interpolated it. The format "0.######" drops trailing zeros and keeps up to six decimals, which is probably at least as fine as the stored scale, though that should be checked. I format with the invariant culture so the text does not change with the server's regional settings, and that needs `System.Globalization`. I leave the unit code out, since `p.Base` is already passed to the row next to this text.

Order stays by name, as now. When two entries have the same label I put the larger quantity first, so the output does not depend on the order in which the lots came back, except where label and quantity both match, and then the entries read identically anyway. The separator also stays the same. I considered a structured list of locations on `NearExpiryRowDto`, but that would change a contract type for what is a more informative version of a text the row already carries.

The method's signature and return shape do not move, so code calling it keeps compiling. What does change is the content of the text, and any consumer that takes it apart into plain names would have to be checked; probably it is only displayed. The comment saying that there is one name per lot becomes false, so it is replaced, and the summary should state when the split is present.

Tests should pin down the three-lot example, two lots in the same location giving null, and a single lot still giving null. I would add a missing location name beside a known one, two distinct locations with the same name, and a quantity such as 12.000 under a culture that writes a decimal comma. One more assertion is worth having: the quantities in the text should add up to the sum of the batch's lots.

@@ -2,8 +2,10 @@
  * Builds an expiry report for one tenant's expiry-tracked goods. It loads the products, then their
  * sellable lots with positive quantity, then all location names, and groups the lots in memory per
  * product. Dated lots become rows keyed by expiry date and batch, while quantity with no expiry
- * date is totalled per product into a second list.
+ * date is totalled per product into a second list. A dated row held at several locations also says
+ * how much of it sits at each one.
  */
+using System.Globalization;
 using PriveLio.Contracts.V1;
 using PriveLio.Domain.Catalog;
 using PriveLio.Domain.Inventory;
@@ -14,7 +16,8 @@
 public sealed partial class StockReportService
 {
     /// <summary>On-hand stock of expiry-tracked products: one row per expiry date and batch,
-    /// plus the undated on-hand quantity per product.</summary>
+    /// plus the undated on-hand quantity per product. A row held at more than one location also
+    /// carries the quantity at each of them; a row held at a single location carries no split.</summary>
     public static async Task<(List<NearExpiryRowDto> Rows, List<NearExpiryUnknownDto> Unknown)> ExpiryBatchesAsync(
         IStoreDb db, Guid tenantId, DateOnly today, CancellationToken ct)
     {
@@ -36,7 +39,8 @@
             .Where(l => ids.Contains(l.ProductId) && l.State == StockState.Sellable && l.QtyBase > 0m)
             .ToListAsync(ct);
 
-        // Location names are fetched once, not once per row.
+        // Location names are fetched once, not once per row. They label the quantities in the
+        // per-location split.
         var places = await db.Locations.AsNoTracking().ToDictionaryAsync(l => l.Id, l => l.Name, ct);
 
         var rows = new List<NearExpiryRowDto>();
@@ -51,12 +55,14 @@
                          .GroupBy(l => (l.ExpiryDate!.Value, l.BatchNo ?? string.Empty)))
             {
                 var first = g.OrderBy(l => l.FirstReceivedOn).ThenBy(l => l.CreatedAtUtc).First();
-                // Spread is set only when two or more lots share a group: one name per lot, sorted
-                // and joined, with a missing location giving an empty name.
-                var spread = g.Count() <= 1
-                    ? null
-                    : string.Join(" · ", g.OrderBy(l => places.GetValueOrDefault(l.LocationId) ?? string.Empty)
-                        .Select(l => places.GetValueOrDefault(l.LocationId) ?? string.Empty));
+                // Several lots of a batch can lie at the same location, so quantities are added up
+                // per location first. Grouping by ID keeps two locations with equal names apart.
+                var holdings = g.GroupBy(l => l.LocationId)
+                    .Select(at => (
+                        Place: PlaceLabel(places.GetValueOrDefault(at.Key)),
+                        Qty: at.Sum(l => l.QtyBase)))
+                    .ToList();
+                var spread = DescribeSpread(holdings);
                 rows.Add(new NearExpiryRowDto(
                     p.Id, p.Sku, p.Title, p.Variant, p.Base,
                     g.Key.Item1,
@@ -75,4 +81,27 @@
 
         return (rows, unknown);
     }
+
+    private const string SpreadSeparator = " · ";
+
+    /// <summary>Stands in for a location whose name is missing or blank.</summary>
+    private const string UnnamedPlace = "?";
+
+    private static string PlaceLabel(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? UnnamedPlace : name;
+
+    /// <summary>Says how much of one batch sits at each location, for example
+    /// "Cold room: 12 · Shop floor: 3.5". Null when all of it is at one location.</summary>
+    private static string? DescribeSpread(List<(string Place, decimal Qty)> holdings)
+    {
+        if (holdings.Count <= 1)
+            return null;
+
+        // Equal labels are ordered by quantity, so the text does not depend on the lot order.
+        // The format drops the trailing zeros that a stored decimal brings along.
+        return string.Join(SpreadSeparator, holdings
+            .OrderBy(h => h.Place)
+            .ThenByDescending(h => h.Qty)
+            .Select(h => h.Place + ": " + h.Qty.ToString("0.######", CultureInfo.InvariantCulture)));
+    }
 }
